Particle scorch marks always keep their own rotation and sit straight above the hit point, so on slopes and ramps they cut into the ground or hover over it. Let designers choose, per mark, to have it lie along the surface. Existing marks should look the same.

In the particle method the mark casts 1.5 units down and, on a hit, moves to the hit point plus 0.15 along world up. The raycast already fills in the surface normal, but only the point is used. Nothing there touches the rotation, so a mark authored to lie level stays level whatever it lands on.

Take a 45 degree slope with the hit at the origin and a normal of roughly (0, 0.707, 0.707). Today the mark ends up at (0, 0.15, 0), only about 0.106 from the surface measured along the normal, and still level, so a mark reaching one unit uphill has its edge about 0.85 below the ground there. With alignment on, it goes to about (0, 0.106, 0.106), a full 0.15 off the surface, and tilts 45 degrees with it. On flat ground the normal is world up, so position and rotation match what happens now.

I make this a serialized `alignToSurface` switch that defaults to off, because some effects may be tuned for the current look, and with it off the rotation must not be written at all. I apply the tilt on top of the authored rotation instead of setting one from the normal alone, since particle objects are often pre-rotated to face up. `OnEnable` can run repeatedly on the same object, so tilts would pile up; I remember the local rotation when the particle system is first fetched and restore it before each cast. That also leaves a mark that misses the ground untilted.

The cast, the layer mask and the play or stop decision stay as they are, which matters because a weapon test looks for the single mark whose particle system is playing. A test should pin the tilted position and up direction on a slope, the same result after disabling and enabling again, and an unchanged rotation with the switch off. One thing still to check per prefab is the particle renderer: a billboard mode that ignores the transform will probably show only the position change.

@@ -9,6 +9,9 @@
 
     [Header("Method: Particle")]
     [SerializeField] private LayermaskVariable searchMask;
+    [Tooltip( "Tilt the mark to match the slope of the surface it lands on" )]
+    [SerializeField] private bool alignToSurface = false;
+    private Quaternion initialLocalRotation;
     private ParticleSystem scorchParticle;
 
     [Header("Method: Projector")]
@@ -53,17 +56,30 @@
         if( scorchParticle == null )
         {
             scorchParticle = GetComponent<ParticleSystem>();
+            initialLocalRotation = transform.localRotation;
         }
 
         // The mark first moves to just above its parent, then casts 1.5 units down. With no hit
         // the particles stop, so nothing floats in the air.
         transform.localPosition = new Vector3( 0, 0.15f, 0 );
+        if( alignToSurface )
+        {
+            // The mark can be enabled more than once, so undo the tilt of the previous surface
+            transform.localRotation = initialLocalRotation;
+        }
 
         RaycastHit hit;
         if( Physics.Raycast( new Ray( transform.position, Vector3.down ), out hit, 1.5f, (int)searchMask.Variable ) )
         {
             scorchParticle.Play();
-            transform.position = hit.point + new Vector3( 0, 0.15f, 0 );
+
+            Vector3 surfaceUp = Vector3.up;
+            if( alignToSurface )
+            {
+                surfaceUp = hit.normal;
+                transform.rotation = Quaternion.FromToRotation( Vector3.up, surfaceUp ) * transform.rotation;
+            }
+            transform.position = hit.point + surfaceUp * 0.15f;
         }
         else
         {
